When a day of one fuel is rebuilt, the received quantities and the pump rows are read without regard to whether other sessions have committed them. A note still being entered, or a pump reading that is later rolled back, can therefore end up in the stored tank and day figures, and nothing corrects them afterwards. The rebuild should use only committed notes, pump rows and pump-to-tank assignments. It is acceptable for it to wait while another session has those rows open. Returned columns, row order and the zero for a tank without notes must stay as they are.

The rebuild cursors do not treat their inputs alike. P019X11 reads the gpLMC1 rows and P019X15 reads the gpLMC row, both WITH (UPDLOCK), so they wait for another session's exclusive lock and see settled values. Between them, P019X12 sums gpMNqtde from gpLMC3 and P019X13 joins gpLMC2 to gpBico, and every table in those two statements carries NOLOCK. In SQL Server that hint means read uncommitted, so both statements return whatever is on the page, including work another transaction may still undo.

That would be tolerable for a figure shown once on a screen, but the class summary says cursors 8 to 13 rebuild a day of one fuel, and P019X14 and P019X16 are the updates that store gpMpar11, gpMqtab, gpMvLT, gpMestF and the rest. The calling procedure probably derives those values from the sum and the pump rows; I infer that from the cursor descriptions, not from its loop. If so, a dirty read becomes a permanent stored value, while the rows it came from may no longer exist.

Take a tank with one committed gpLMC3 row of 1000 and a second row of 500 that another session has inserted but not committed. Today P019X12 returns 1500 at once. If the other session rolls back, the ledger is rebuilt on 500 that was never received. With a committed read the statement waits on the second row: after a rollback it returns 1000, after a commit 1500. An uncommitted delete goes wrong the other way: with committed rows of 1000 and 500 and the second being deleted, today's answer is 1000 even if the delete is later undone, and the new answer is 1500 in that case.

The pump read has the same flaw twice. If gpMBencF is being changed from 5000 to 5200 in an open transaction, P019X13 hands back 5200 today; afterwards it waits and returns 5000 on a rollback or 5200 on a commit. The gpBico side matters just as much, because T2.[gpTan] decides which tank a pump belongs to. An uncommitted move of a pump from tank 2 to tank 1 makes a request for tank 2 lose that pump entirely, so the hint has to change on both tables of the join.

I replace NOLOCK with READCOMMITTED instead of simply dropping the hint. Without any hint the read follows the isolation level of the session, which is set elsewhere and could itself be read uncommitted; naming the level makes the behaviour belong to the statement. READPAST would avoid the waiting, but it skips locked rows and so can silently undercount. REPEATABLEREAD would also hold the rows until the transaction ends, which is more than the problem calls for and would block people entering notes for longer.

There is a cost. The rebuild already holds update locks on gpLMC1 rows when these reads run, so it can now wait with those locks held, and a session that changes gpLMC2 first and gpLMC1 second could deadlock with it. I accept that, since a visible wait or failure is better than a wrong stored figure, but the order in which other programs write these tables still has to be checked. A committed read also does not freeze the data: a note committed just after the sum is taken is still missed, as it is now.

Nothing else in the two definitions moves. The select lists, parameter list, fetch sizes and ORDER BY stay, so the buffers filled from them still fit, and COALESCE still yields 0 when no gpLMC3 row matches. LedgerEntryValidation creates this class with a plain parameterless constructor, which is unaffected. The other unlocked reads keep NOLOCK; they serve the check of a day and not the rebuild, so I leave their concurrency alone and say so in the header comment.

A test needs two connections. One should insert a gpLMC3 row and hold its transaction open while the other runs the sum, confirming that it blocks, then returns the old total after a rollback and the new one after a commit. The same should be done with a changed gpLMC2 row and a changed gpTan in gpBico. A tank without notes should still give a single 0.

@@ -5,7 +5,10 @@
  * flags, and setParameters binds only the values whose flag is 0. All other cursors have fixed
  * text in cursorDefinitions and are bound by base.setParameters. Each read taken WITH (UPDLOCK)
  * returns the columns that a later UPDATE cursor writes: 0 and 6 pair with 1 and 7, 8 with 11, and
- * 12 with 13.
+ * 12 with 13. Reads 9 and 10 supply the amounts that the rebuild stores through 11 and 13, so they
+ * are taken WITH (READCOMMITTED): they wait for rows that another session has changed but not yet
+ * committed, and never return a value that may still be rolled back. The remaining reads, 2 to 5,
+ * only serve the check of a day and stay WITH (NOLOCK).
  */
 using System;
 using System.Data;
@@ -20,7 +23,8 @@
    /// the fuel rows (gpLMC) with their checked mark, the tank rows (gpLMC1), the pump rows (gpLMC2)
    /// and the received notes (gpLMC3) of a station and day, narrowed to one fuel when one is given
    /// (the dynamic cursors 0, 2, 3, 4 and 6); cursors 8 to 13 rebuild a day of one fuel from its
-   /// tanks and their pumps (gpBico gives a pump's tank). Results are read by buffer type.
+   /// tanks, their received notes and their pumps (gpBico gives a pump's tank), and read committed
+   /// rows only, because their results are stored. Results are read by buffer type.
    /// </summary>
    public class pgplmcvalida__default : DataStoreHelperBase, IDataStoreHelper
    {
@@ -325,6 +329,11 @@
             // has no gpBico row for the same station and pump, and then keeps only pumps whose
             // gpTan equals the requested tank. Example: with pumps 1 and 3 on tank 2 and pump 2 on
             // tank 1, a request for tank 2 returns two rows.
+            // Cursors 9 and 10 name READCOMMITTED on every table, gpBico included, since an
+            // uncommitted gpTan would move a pump to another tank. The hint is written out so that
+            // the result does not depend on the isolation level of the session. Example: a
+            // committed note of 1000 and an open insert of 500 make cursor 9 wait, and it then
+            // returns 1500 after a commit or 1000 after a rollback.
             def= new CursorDef[] {
                 new CursorDef("P019X2", "scmdbuf",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmDay,1,GxCacheFrequency.OFF ,true,false )
                ,new CursorDef("P019X3", "UPDATE [gpLMC] SET [gpMconf09]=@gpMconf09  WHERE [gpMdestcod] = @gpMdestcod AND [gpMdata] = @gpMdata AND [mprocod] = @mprocod", GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK,prmConf)
@@ -335,8 +344,8 @@
                ,new CursorDef("P019X9", "scmdbuf",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmDay,1,GxCacheFrequency.OFF ,true,false )
                ,new CursorDef("P019X10", "UPDATE [gpLMC] SET [gpMconf09]=@gpMconf09  WHERE [gpMdestcod] = @gpMdestcod AND [gpMdata] = @gpMdata AND [mprocod] = @mprocod", GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK,prmConf)
                ,new CursorDef("P019X11", "SELECT [mprocod], [gpMdata], [gpMdestcod], [gpMtan], [gpMsqtAb], [gpMestA], [gpMpar11] FROM [gpLMC1] WITH (UPDLOCK) WHERE [gpMdestcod] = @AV9destcod and [gpMdata] = @AV10dataI and [mprocod] = @AV12mproI ORDER BY [gpMdestcod], [gpMdata], [mprocod], [gpMtan] ",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmStartDay,1,0,true,false )
-               ,new CursorDef("P019X12", "SELECT COALESCE( SUM([gpMNqtde]), 0) FROM [gpLMC3] WITH (NOLOCK) WHERE [gpMdestcod] = @gpMdestcod and [gpMdata] = @gpMdata and [mprocod] = @mprocod and [gpMNtan] = @AV31gpMtan2 ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmTankDay,1,0,false,true )
-               ,new CursorDef("P019X13", "SELECT T1.[gpMdestcod], T1.[gpMdata], T1.[mprocod], T2.[gpTan], T1.[gpMBafe], T1.[gpMBencI], T1.[gpMBencF], T1.[gpMBvbico], T1.[gpMBico] FROM ([gpLMC2] T1 WITH (NOLOCK) INNER JOIN [gpBico] T2 WITH (NOLOCK) ON T2.[destcod] = T1.[gpMdestcod] AND T2.[gpBico] = T1.[gpMBico]) WHERE (T1.[gpMdestcod] = @gpMdestcod and T1.[gpMdata] = @gpMdata and T1.[mprocod] = @mprocod) AND (T2.[gpTan] = @AV31gpMtan2) ORDER BY T1.[gpMdestcod], T1.[gpMdata], T1.[mprocod], T1.[gpMBico] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmTankDay,100,0,false,false )
+               ,new CursorDef("P019X12", "SELECT COALESCE( SUM([gpMNqtde]), 0) FROM [gpLMC3] WITH (READCOMMITTED) WHERE [gpMdestcod] = @gpMdestcod and [gpMdata] = @gpMdata and [mprocod] = @mprocod and [gpMNtan] = @AV31gpMtan2 ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmTankDay,1,0,false,true )
+               ,new CursorDef("P019X13", "SELECT T1.[gpMdestcod], T1.[gpMdata], T1.[mprocod], T2.[gpTan], T1.[gpMBafe], T1.[gpMBencI], T1.[gpMBencF], T1.[gpMBvbico], T1.[gpMBico] FROM ([gpLMC2] T1 WITH (READCOMMITTED) INNER JOIN [gpBico] T2 WITH (READCOMMITTED) ON T2.[destcod] = T1.[gpMdestcod] AND T2.[gpBico] = T1.[gpMBico]) WHERE (T1.[gpMdestcod] = @gpMdestcod and T1.[gpMdata] = @gpMdata and T1.[mprocod] = @mprocod) AND (T2.[gpTan] = @AV31gpMtan2) ORDER BY T1.[gpMdestcod], T1.[gpMdata], T1.[mprocod], T1.[gpMBico] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmTankDay,100,0,false,false )
                ,new CursorDef("P019X14", "UPDATE [gpLMC1] SET [gpMpar11]=@gpMpar11  WHERE [gpMdestcod] = @gpMdestcod AND [gpMdata] = @gpMdata AND [mprocod] = @mprocod AND [gpMtan] = @gpMtan", GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK,prmP019X14)
                ,new CursorDef("P019X15", "SELECT [mprocod], [gpMdata], [gpMdestcod], [gpMqtab], [gpMvLT], [gpMvdiaVr], [gpMestF], [gpMestV] FROM [gpLMC] WITH (UPDLOCK) WHERE [gpMdestcod] = @AV9destcod and [gpMdata] = @AV10dataI and [mprocod] = @AV12mproI ORDER BY [gpMdestcod], [gpMdata], [mprocod] ",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmStartDay,1,0,true,true )
                ,new CursorDef("P019X16", "UPDATE [gpLMC] SET [gpMqtab]=@gpMqtab, [gpMvLT]=@gpMvLT, [gpMvdiaVr]=@gpMvdiaVr, [gpMestF]=@gpMestF, [gpMestV]=@gpMestV  WHERE [gpMdestcod] = @gpMdestcod AND [gpMdata] = @gpMdata AND [mprocod] = @mprocod", GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK,prmP019X16)
